When extracting with overwrite, a directory entry wipes whatever is already in that directory and leaves it empty. That is fine when the entry comes before its contents, but a zip may list entries in any order. If a directory entry follows its own files or subdirectories, or appears twice, the items just extracted are deleted and the call still finishes without error. Extraction should keep everything the same archive has already put there, whatever the entry order. Content left from before the call should still be cleared from such directories, as it is today.

The overwrite path walks `archive.Entries` in the order the archive gives them. When it meets a name ending in a slash, it takes the directory path, calls `Directory.Delete(path, true)` if the directory exists, and creates it again. That delete cannot tell files left from an earlier extraction apart from files this same loop wrote a moment ago. Nothing in the zip format promises that a directory entry precedes its contents, so the loop relies on an ordering it never checks.

Take a destination of /data/out where docs already holds old.txt, and an archive listing docs/readme.txt and then docs/. Today readme.txt is extracted beside old.txt, then the docs/ entry removes the whole directory and recreates it empty. The method returns normally and readme.txt is gone. With the new lines, docs and docs/readme.txt are both on record when docs/ arrives, so only old.txt is deleted and readme.txt stays. The silence is the worst part, because a caller has no exception to react to.

What I need is a memory of what this call has written. I keep a set of full paths, filled after each file is extracted and after each directory is created, together with all parent directories. Recording the parents matters: if the archive holds docs/img/a.png and later docs/, the cleanup has to know that docs and docs/img both lead to something worth keeping. Walking upward can stop at the first path already in the set, since anything recorded had its parents recorded at the same time. The walk also passes above the destination, which is harmless because cleanup only ever looks downward from a directory entry.

The cleanup then has a simple rule. A directory that is not in the set has received nothing from this call, so it goes in one recursive delete exactly as now. A directory that is in the set has its unrecorded files deleted and its subdirectories treated by the same rule. For an archive listing docs/ first and docs/readme.txt second, docs is not on record when its entry is reached, so old.txt disappears with the whole directory and readme.txt is written afterwards. That is the result the present lines give too.

I considered sorting directory entries to the front. It is shorter, but it changes the order in which things reach the disk, and so what remains there if an entry throws partway through. Parents would also have to sort before children, or docs/ would still wipe an earlier docs/img/. Another option is to skip the delete whenever the directory has already been written to, but then old.txt would survive or vanish depending on entry order. Dropping the delete altogether would change what callers get from ordinary archives.

The set compares without regard to case. On a file system that ignores case, overwriting an existing README.TXT with readme.txt can leave the old spelling on disk, and an exact comparison would then delete the file just extracted. The cost falls on case-sensitive systems: a leftover whose name differs only in case from an extracted file is kept when the directory entry comes late. Keeping one file too many is a better failure than losing one from the archive.

A repeated docs/ entry is covered by the same rule, because the files written between the two are on record by the second. An empty subdirectory from a docs/img/ entry survives a later docs/ for the same reason. An entry such as ./, which resolves to the destination itself, currently clears everything below it; placed late, it now spares what the call has extracted. The comments describing the directory as deleted and recreated empty have to change as well, since that is no longer always so.

A test should extract docs/readme.txt followed by docs/ over a directory holding old.txt, and assert that readme.txt exists with the archive's content while old.txt is gone. The same archive with the entries swapped should produce the same tree. I would add docs/img/ followed by docs/, expecting img to remain, and a case with an untouched leftover subdirectory containing files, to confirm it is still removed completely.

@@ -2,9 +2,11 @@
  * Extends ZipArchive with an extract that can overwrite existing files. Without overwrite it hands
  * off to the framework's ExtractToDirectory, which fails on existing files. With overwrite it
  * walks every entry and resolves its full path under the destination, refusing any path that
- * leaves it. It then recreates directory entries and extracts file entries over any existing file.
+ * leaves it. It then clears and recreates directory entries, sparing whatever the same call has
+ * already written there, and extracts file entries over any existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -29,6 +31,10 @@
                 destinationDirectoryFullPath += Path.DirectorySeparatorChar;
             }
 
+            // Full paths written by this call, along with every directory leading to them. A zip may
+            // list a directory after its contents, and those must survive the directory entry.
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ZipArchiveEntry file in archive.Entries)
             {
                 string completeFileName = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, file.FullName));
@@ -46,13 +52,14 @@
                 if (file.FullName.EndsWith(@"/"))
                 {
                     // For an entry ending in /, the full path keeps its trailing separator, so
-                    // this names the directory itself. It is deleted with its contents and then
-                    // created again empty.
+                    // this names the directory itself. Whatever it held before this call is
+                    // deleted; anything this call has already written there is kept.
                     string path = Path.GetDirectoryName(completeFileName);
 
-                    if (Directory.Exists(path)) { Directory.Delete(path, true); }
+                    if (Directory.Exists(path)) { DeleteLeftovers(path, writtenPaths); }
 
                     Directory.CreateDirectory(completeFileName);
+                    MarkWritten(path, writtenPaths);
 
                     continue;
                 }
@@ -61,6 +68,38 @@
                 if (!string.IsNullOrEmpty(fileDirectory)) { Directory.CreateDirectory(fileDirectory); }
 
                 file.ExtractToFile(completeFileName, true);
+                MarkWritten(completeFileName, writtenPaths);
+            }
+        }
+
+        // Records a path and its parent directories. A recorded path always has its parents
+        // recorded too, so the walk up can stop at the first one already present.
+        private static void MarkWritten(string path, HashSet<string> writtenPaths)
+        {
+            while (!string.IsNullOrEmpty(path) && writtenPaths.Add(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+        }
+
+        // Deletes everything in the directory that is not recorded as written. A directory that is
+        // not recorded itself holds nothing to keep and is deleted whole.
+        private static void DeleteLeftovers(string directory, HashSet<string> writtenPaths)
+        {
+            if (!writtenPaths.Contains(directory))
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+
+            foreach (string existingFile in Directory.GetFiles(directory))
+            {
+                if (!writtenPaths.Contains(existingFile)) { File.Delete(existingFile); }
+            }
+
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                DeleteLeftovers(subdirectory, writtenPaths);
             }
         }
     }
